While the marker walks to its next point, the map camera stays where it was and only recentres once the walk is over. On boards with widely spaced points the marker can drift towards the edge of the view, or out of it, before the camera catches up. Please add a per-map option that keeps the camera with the marker during the walk. It should ease in from wherever the camera currently is rather than jump. The option must be off by default, so existing maps behave exactly as they do today, and the recentring on arrival must stay.

The map moves two things on separate clocks. The marker is lerped between its two points by a fraction of a one-second move, and the camera has its own 0.3 second recentre. The description at the top of the file says the recentre belongs to the end of a move. In the walking branch of UpdateToy, the only thing that happens is the assignment to moveToy.position. Nothing there touches the camera, so for the length of the walk the view depends on where the camera already was.

Take a marker going from local x 100 to local x 500 with the camera resting at x 100. Half a second in, the marker is at 300 and the camera is still at 100, so the marker is 200 units off centre. Just before arrival the gap is close to 400. Whether that leaves the screen depends on the camera's view size and the spacing of the points, which is why this suits a setting on each map better than a new fixed behaviour.

The recentre already contains the right camera step: read the camera's local position, lerp towards the marker's local position, pin z at -1000, write it back and call MoveCamera with a zero offset. I want the walk to use exactly that step, so I move it into a private method taking the fraction, and the recentre passes the same moveCameraTimer over moveCameraDuration as before. Keeping one copy matters mostly for the z value and the MoveCamera call. That call probably keeps the view inside the board edges, and a follow that left it out could show space beyond the map.

The fraction for the walk needs some thought. Passing the one-second move fraction would work, but the camera would only be fully on the marker at the very end. Setting the camera straight onto the marker every frame would be simplest, but it would jump on the first frame if the camera is elsewhere, for instance after the player has probably dragged the map. Dividing the move timer by the 0.3 second camera duration gives the same easing pace as the recentre, and from then on the camera stays with the marker.

That quotient goes above 1 for most of the walk, which is safe because Vector3.Lerp clamps its fraction. In the example, at half a second it is about 1.67, treated as 1, so the camera's x becomes 300 along with the marker, before MoveCamera has its say. Early in the walk, if a single step lands at 0.15 seconds, the marker is at 160, the fraction is 0.5 and the camera goes from 100 to 130: behind, but closing. The follow has to come after the marker's position is assigned, otherwise it would chase the previous frame's position.

The recentre can still be running when another walk begins, since its 0.3 seconds start at arrival and GoContinue may be called soon after. With the option on, both would then pull the camera in the same frame. Both head for the same target with fractions capped at 1, so the camera cannot overshoot; it just closes the gap a little sooner. I see no need to cancel one for the other. One consequence to accept is that dragging the map during a walk will not hold while the option is on.

The switch is a public bool next to the camera fields, false by default, so it can be ticked per map in the inspector. The panel drives the map through calls such as InitCameraPos and GoContinue, and none of those signatures change. The header comment should mention the option, because otherwise it describes recentring on arrival as the camera's only movement.

A test should pin down three things. With the option off, the walking branch leaves the camera's position alone. With it on, the camera is short of the marker at 0.15 seconds and level with it at half a second, away from the board edges, with z at -1000. And the recentre by itself still gives a fraction of 0.5 at 0.15 seconds, as it does now.

@@ -3,7 +3,8 @@
  * scene item to its path template by point id, once. SetRolePos snaps the marker to a point, and
  * GoContinue lerps it to the next point over one second; at a fork, two flags appear instead and
  * the map waits for a flag click. When a move finishes, the marker's point becomes current, the
- * camera recentres over 0.3 s and the arrival callback receives the new point id.
+ * camera recentres over 0.3 s and the arrival callback receives the new point id. With
+ * followWhileMoving set, the camera also eases onto the marker during the move and stays with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	public MysteryLandMapCameraControl cameraCtrl;
 	private float moveCameraDuration = 0.3f;
+	// Off: the camera waits for the marker to arrive before it recentres. On: it also keeps up
+	// with the marker during the move, for boards whose points lie far apart.
+	public bool followWhileMoving = false;
 	
 	private const int flagZ = -50;
 	private int curPointId;
@@ -255,6 +259,13 @@
 			// of the way along.
 			float time = moveToyTimer / moveToyDuration;
 			moveToy.position = GetMovePos(time);
+
+			if(followWhileMoving)
+			{
+				// Catches up at the recentring pace; past moveCameraDuration the fraction is
+				// above 1, which Lerp clamps, so the camera then stays on the marker.
+				MoveCameraToToy(moveToyTimer / moveCameraDuration);
+			}
 		}
 	}
 
@@ -271,16 +282,20 @@
 		}
 		else
 		{
-			float time = moveCameraTimer / moveCameraDuration;
-			Vector3 cameraPos = cameraCtrl.myCamera.transform.localPosition;
-			Vector3 togglePos = moveToy.localPosition;
-			// Lerping from the camera's current position each frame with a rising fraction makes
-			// it ease into the marker; z is pinned at -1000.
-			Vector3 newCameraPos = Vector3.Lerp(cameraPos, togglePos, time);
-			newCameraPos.z = -1000f;
-			cameraCtrl.myCamera.transform.localPosition = newCameraPos;
-			cameraCtrl.MoveCamera(Vector2.zero);
-		}
+			MoveCameraToToy(moveCameraTimer / moveCameraDuration);
+		}
+	}
+
+	private void MoveCameraToToy(float time)
+	{
+		Vector3 cameraPos = cameraCtrl.myCamera.transform.localPosition;
+		Vector3 togglePos = moveToy.localPosition;
+		// Lerping from the camera's current position each frame with a rising fraction makes
+		// it ease into the marker; z is pinned at -1000.
+		Vector3 newCameraPos = Vector3.Lerp(cameraPos, togglePos, time);
+		newCameraPos.z = -1000f;
+		cameraCtrl.myCamera.transform.localPosition = newCameraPos;
+		cameraCtrl.MoveCamera(Vector2.zero);
 	}
 
 	private Vector3 GetMovePos(float time)
